The skill popup can credit a star upgrade to the wrong star. If a player requests a tier-up, closes the popup and opens it for another star before the answer comes back, the second star takes over the first one's tier count and plays the tier-up effect. As long as no newer upgrade has been sent, such an answer must leave the open star's tier count alone and play no effect for it, while its constellation level and view still refresh. The one-second lock after a tier-up click must also carry over to a star opened within that second.

SetTierCount receives nothing but a short. It sets _CreateTierUpEffect, writes the number into _i16CurTierCount, rereads the constellation level, rebuilds the view and shows the effect. None of that asks which star the number belongs to. The receive code finds the popup by form name and passes only the packet's TierCount, so the number lands on whatever star the popup holds at that moment.

The star it holds can change between click and answer. SetInfo overwrites the hero, count, tier index and row each time it runs, and it resets _CreateTierUpEffect and the button as well, which suggests the same popup instance is reused between opens. Suppose star A is at 3, the player clicks, closes, and opens star B at 0 before the server replies with 4. Under the present lines B's _i16CurTierCount becomes 4, the effect plays over B, and _CreateTierUpEffect is true, so closing probably asks for a glow at B's position too. B then shows a tier it never reached, and the next request from it would most likely carry that wrong count.

The popup is the one that sends the request, so it can remember which star it sent it for. I keep the hero ID and the skill tree row at the moment of the click and compare them with the star on display when the count arrives. The comparison uses the hero ID, the tier index and the button type. I avoid comparing row references, because I would have to check whether the table always hands out the same object, and a false mismatch would throw away a legitimate upgrade. I expect tier index plus button type to tell one hero's stars apart, but that is worth confirming against the table data.

Adding the star to SetTierCount's parameters would be more direct, but the receive code calls it with a single count and that call has to keep working. Dropping the mismatched answer altogether is also wrong. If A and B belong to the same hero, A's upgrade can raise the constellation level, and B's popup would keep the level it was opened with. So a mismatched answer still rereads the level and rebuilds the view, and only the count, the glow flag and the effect are skipped. With the same example, B stays at 0 with a fresh level and no effect. If the player reopens A instead, the comparison succeeds and A goes to 4 with the effect, exactly as now.

The button lock needs attention too. SetInfo always sets isEnabled to true, so opening another star discards a lock that is still running, and a click there would replace the remembered star before the first answer is in. The old timer also stays scheduled. With a click at 0.0 seconds, a reopen at 0.5 and a second click at 0.9, the first timer can fire at 1.0 and cut the second lock to a tenth of a second.

I make SetInfo enable the button only when no _InitTierUpBtn call is pending. In that timeline the button stays locked on the new star until 1.0, when the timer already under way decides whether to release it. Cancelling the timer in SetInfo would tidy up the early release, but it would still let a reopen bypass the lock, which is the part that matters here.

Before any request is sent the remembered hero ID is 0, and in that state SetTierCount applies the count as it does today. I leave the remembered star in place after an answer, so a late second answer for A is still compared with A. One gap remains: if the server takes longer than a second and the player has already sent an upgrade from B, A's answer is compared with B and accepted. Closing that would need the answer itself to name its star.

Tests should pin down the switch from A to B with B's count unchanged and no effect shown, the reopen of A with the count applied, a count arriving with no earlier request, a refreshed level when both stars share a hero, and the button staying locked when SetInfo runs half a second after a click.

@@ -4,7 +4,8 @@
  * star row, tier count and constellation level, then _SetTierInfo rebuilds the view from fresh
  * hero info. That view is either a before/after panel with the potential cost or a full panel once
  * the hidden tier maximum is reached. BtnClick_TierUp sends the request and locks the button for
- * one second. SetTierCount takes a new count, refreshes the view and starts the tier-up effect.
+ * one second, even if another star is opened meanwhile. SetTierCount refreshes the view, and takes
+ * the new count and starts the tier-up effect only if the request was sent for the star shown now.
  * Init must find the constellation screen first, because Close and SetTierCount both call it.
  */
 using UnityEngine;
@@ -56,6 +57,16 @@
     /// The star object passed in by the caller. Its position is where Close places the glow.
     /// </summary>
     private GameObject _goEffectParent = null;
+
+    /// <summary>
+    /// Hero of the last tier-up request. It is 0 until the first request is sent.
+    /// </summary>
+    private long _i64RequestHeroID = 0;
+    /// <summary>
+    /// Skill tree row of the star the last tier-up request was sent for. The popup may show another
+    /// star by the time the answer arrives.
+    /// </summary>
+    private NrTableSkillTree_Info _requestSkillTreeInfo;
     
     private UIHeroManagement_Constellation _uiHeroManagementConstellation = null;
 
@@ -125,11 +136,12 @@
 
     public void SetInfo(long heroID, short curTierCount, byte curPoterntial, NrTableSkillTree_Info skillTreeInfo, GameObject goParent)
     {
-        // A fresh open never plays the glow. The button is enabled here, and _SetTierInfo disables
-        // it again if the star is already full.
+        // A fresh open never plays the glow. The button is enabled here unless the one second lock
+        // of an earlier click is still running, in which case _InitTierUpBtn releases it later.
+        // _SetTierInfo disables it again if the star is already full.
         _CreateTierUpEffect = false;
 
-        _btnSkillTierUp.isEnabled = true;
+        _btnSkillTierUp.isEnabled = (IsInvoking("_InitTierUpBtn") == false);
         _i64HeroID = heroID;
         _i16CurTierCount = curTierCount;
         _i16TierIndex = skillTreeInfo.TierIndex;
@@ -227,16 +239,43 @@
         ObjectPools.Release(pHeroInfo);
     }
 
+    /// <summary>
+    /// Tells whether the last tier-up request was sent for the star shown now. Without any earlier
+    /// request the shown star is accepted.
+    /// </summary>
+    private bool _IsRequestedStarShown()
+    {
+        if (_i64RequestHeroID == 0)
+        {
+            return true;
+        }
+
+        return _i64RequestHeroID == _i64HeroID
+            && _requestSkillTreeInfo.TierIndex == _i16TierIndex
+            && _requestSkillTreeInfo.eSkillTreeButtonType == _skillTreeInfo.eSkillTreeButtonType;
+    }
+
     public void SetTierCount(short curTierCount)
     {
-        // Marks that an upgrade happened, so Close will request the glow at the star.
-        _CreateTierUpEffect = true;
-        _i16CurTierCount = curTierCount;
-
-        // Rereads the constellation level because an upgrade can change it, and with it the cost
-        // row that _SetTierInfo reads.
+        // The count belongs to the star the request was sent for, which may no longer be the one
+        // shown. Another star keeps its own count and gets no effect.
+        bool isRequestedStar = _IsRequestedStarShown();
+        if (isRequestedStar == true)
+        {
+            // Marks that an upgrade happened, so Close will request the glow at the star.
+            _CreateTierUpEffect = true;
+            _i16CurTierCount = curTierCount;
+        }
+
+        // Rereads the constellation level because an upgrade of any star can change it, and with it
+        // the cost row that _SetTierInfo reads.
         _byCurConstellationLv = User.Instance.HerosInvetory.GetHeroConstellationLvbyHeroID(_i64HeroID);
         _SetTierInfo();
+
+        if (isRequestedStar == false)
+        {
+            return;
+        }
 
         // The effect is placed at the full-panel icon's position even when the info panel is the
         // one shown.
@@ -306,6 +345,10 @@
 
         Invoke("_InitTierUpBtn", 1f);
 
+        // Remembers the star of this request, so SetTierCount can tell whose count arrives.
+        _i64RequestHeroID = _i64HeroID;
+        _requestSkillTreeInfo = _skillTreeInfo;
+
         User.Instance.Send_GS_HERO_CONSTELLATION_TIER_UP_REQ(_i64HeroID, 
                                                             _i16TierIndex, 
                                                             _i16CurTierCount,
